The CobraNet page model ignores the transmitter and receiver counts it is built with in two places. Applying a new sample rate or latency always updates transmitters 0 to 3, and polling always asks for receivers 0 to 7 and transmitters 0 to 3. A model built with fewer transmitters fails when the rate changes, and extra ones never get the new setting. Requests should follow the configured counts.

The model stores the counts it is given as totalTransmitters and totalReceivers, and one view is built for each. Two methods ignore those counts. When SampleRate or Latency changes, SetModeRateControl calls SetModeRate(value) and then walks Enumerable.Range(0, 4) over TransmitterData to call SetSubFormat. GetUpdatedValues walks Range(0, 8) to queue "rxStatus" requests and Range(0, 4) to queue "txReceivers" requests. The existing comments even say this happens "whatever counts were passed to the constructor" and that TransmitterData "must hold at least four entries". So the model only works when it is built with exactly four transmitters and eight receivers.

Take Model(2, 3). Changing the latency runs SetModeRate first, so the DspProcessor copy already holds the new code. The loop then reaches TransmitterData[2] and the collection indexer throws ArgumentOutOfRangeException. The rest of the method never runs, so the modeRateControl set command is never built, and the stored value no longer matches what the device was told. Polling that same model queues rxStatus 0 to 7 and txReceivers 0 to 3, which asks for five receivers and two transmitters that have no view to show the replies. Now take Model(6, 10). Transmitters 4 and 5 never receive SetSubFormat, and receivers 8 and 9 are never polled, so their indicators and the RxLink result that reads them go stale.

The fix is to bound each loop by the stored counts: Range(0, totalTransmitters) for the sub-format loop and the txReceivers requests, and Range(0, totalReceivers) for the rxStatus requests. The same fields already size the collections, so the indices stay in range by construction. I could use TransmitterData.Count instead. But the model already pairs totalTransmitters with TransmitterData in its per-transmitter loop, and the poll needs the receiver count anyway, so the stored fields keep the three loops consistent. I am keeping Enumerable.Range and the foreach form so each method reads as it does now, with only the bound changed.

The only caller builds the model as Model(4, 8). For it, nothing observable changes. Sub-formats still go to transmitters 0 to 3, and polling still queues rxStatus 0 to 7, then txReceivers 0 to 3, then the bridge, error and setup requests in the same order. A count of zero now skips its loop instead of failing or asking for phantom channels. The table lookup and its index range are unchanged, and the format of the set and get command strings stays the same. The two comments that describe the fixed ranges become false, so I will rewrite them to say the loops follow the constructed views.

A test should build Model(2, 3), change the latency, and check that no exception occurs and that one modeRateControl set command is sent. It should also check that GetUpdatedValues queues exactly rxStatus 0 to 2 and txReceivers 0 and 1. A second case should confirm that Model(4, 8) issues the same sequence of commands as before.

@@ -223,9 +223,9 @@
             // from 0 to 2, or the lookup throws IndexOutOfRangeException.
             var value = ModeRateControlTable[SampleRate.Value, Latency.Value];
             SetModeRate(value);
-            // This touches transmitters 0 to 3, so TransmitterData must hold at least four
-            // entries.
-            foreach (var i in Enumerable.Range(0, 4))
+            // Every transmitter built by the constructor gets the new sub-format, however many
+            // there are.
+            foreach (var i in Enumerable.Range(0, totalTransmitters))
             {
                 TransmitterData[i].SetSubFormat(SampleRate.Value, Latency.Value);
             }
@@ -237,14 +237,14 @@
 
         public void GetUpdatedValues()
         {
-            // Queues get commands for receivers 0 to 7 and transmitters 0 to 3, whatever counts
-            // were passed to the constructor.
-            foreach (var i in Enumerable.Range(0, 8))
+            // Queues get commands for each receiver and transmitter the constructor built, so
+            // the requests match the views that show the replies.
+            foreach (var i in Enumerable.Range(0, totalReceivers))
             {
                 var get = string.Format("rxStatus {0}", i);
                 CommandBus.Execute(new SimpleHmiGetCommand(get));
             }
-            foreach (var i in Enumerable.Range(0, 4))
+            foreach (var i in Enumerable.Range(0, totalTransmitters))
             {
                 var get = string.Format("txReceivers {0}", i);
                 CommandBus.Execute(new SimpleHmiGetCommand(get));
